Incoming requests are tied to the caller's operation only through the Request-Id header. A caller that follows the W3C Trace Context standard and sends only `traceparent` gets request telemetry with no operation id or parent id, so its trace breaks at our boundary and the two halves cannot be joined afterwards. Request telemetry should continue such a caller's trace, with its trace id as the operation and its span id as the parent. Requests that carry a non-empty Request-Id must correlate exactly as they do today, and a missing or malformed `traceparent` must leave the ids unset without failing the request.

`CreateRequestTelemetry` looks for one correlation header. If the dictionary contains `RequestIdHeaderName`, it takes the first value, and when that value is not empty it fills `Operation.Id` and `Operation.ParentId` from it. In every other case the method leaves both ids alone, as its own comment says. Nothing there considers any other way in which a caller could announce its operation.

That is enough between our own services, because the outgoing handler sends Request-Id as an operation id and a telemetry id joined by a period. It is not enough for a caller instrumented with the W3C standard. Such a caller sends `traceparent`, which carries the same two facts in a different shape: the id of the whole trace and the id of the calling span. The information arrives with the request and is dropped, so this is a gap in reading headers and not in the telemetry model. `Operation.Id` and `Operation.ParentId` are already the right destinations.

Precedence is the first decision. I keep Request-Id first and consult `traceparent` only when there is no Request-Id value or an empty one. The standard header might look like the better primary source, but a request from our handler could probably also carry a `traceparent` added by the platform or a proxy, and then the parent would stop being the dependency our handler recorded. With Request-Id first, every request that correlates today passes the same value to `GetOperationId` and `GetParentOperationId` and ends with the same ids.

Feeding the `traceparent` value to those two existing helpers would be tempting, but they work on periods. A `traceparent` value is separated by hyphens, so with no period to find it would not be split into its fields. Translating it into the Request-Id form first would only create a string to take apart again, and it would still need validation. A separate parser that returns the trace id and the span id directly is clearer, and it leaves the period-based helpers untouched.

Take a request without Request-Id whose `traceparent` is `00-4bf92f3577b34da6a3ce929d0e0e4736-00f067aa0ba902b7-01`. Under the present lines the `ContainsKey` test is false and both ids stay unset. Under the new lines the value splits into four fields, the operation id becomes `4bf92f3577b34da6a3ce929d0e0e4736` and the parent id becomes `00f067aa0ba902b7`. If the same request also carries Request-Id `abc.def`, the first branch is taken both before and after, and the `traceparent` value is never parsed.

The parser has to be strict, because a wrong operation id is worse than none: it would group unrelated requests under one operation. It requires a version of two lowercase hex digits, a trace id of 32, a span id of 16 and flags of two. The standard forbids version `ff` and declares ids made only of zeros invalid, so those are rejected as well. A value such as `00-abc-def-01` has four fields but fails on the length of the trace id, and the ids stay unset just as they are now. The flags are checked for form only; whether the caller sampled its trace is not something this method acts on.

Later versions need some care. Version `00` has exactly four fields, so a fifth one makes the value malformed. The standard allows a higher version to append fields, and a receiver is expected to read the parts it knows. I therefore require at least four fields in general and exactly four only for `00`. A value starting with `01` and carrying an extra trailing field still yields its trace id and span id, which avoids losing correlation the day a caller moves on.

The lookup of the new header compares names without regard to case. HTTP header names are case-insensitive, but the parameter is a plain `IDictionary`, so the result of a key lookup depends on the comparer it was built with. I have not checked what the middleware passes, and scanning the entries makes that irrelevant for `traceparent`. I leave the Request-Id lookup as it is, since loosening it would alter results nobody asks to have altered. A header entry with a null value collection is treated as absent, so this path adds no new way for a request to fail.

The public surface stays the same: the method signature does not change, `RequestIdHeaderName` keeps its value, and everything added is private. The noticeable difference is that telemetry which used to come back without ids now has them when a valid `traceparent` is the only usable header. The header comment of the file and the comment above the lookup both describe Request-Id as the sole source, so both have to be brought in line.

Tests should pin down the valid `traceparent` above, the same header under the name `Traceparent` in a case-sensitive dictionary, and an empty Request-Id next to a valid `traceparent`. They should also hold Request-Id as the winner when both are present. On the rejecting side I would cover too few fields, a fifth field under version `00`, version `ff`, uppercase digits, and a trace id or span id made only of zeros, each leaving both ids unset. One case with version `01` and an extra field should confirm that it is accepted.

@@ -5,6 +5,8 @@
  * and splits it into an operation id and a parent id. A call made through
  * ApplicationInsightTelemetryDelegatingHandler sends the header as "{operation id}.{telemetry
  * id}", so the request continues the caller's operation under the caller's dependency.
+ * A request with no Request-Id value continues the trace named by its W3C traceparent header
+ * instead: the trace id becomes the operation id and the caller's span id the parent id.
  */
 namespace Eldatix.TorvaNia.Application.Insights;
 
@@ -17,6 +19,10 @@
 public static class ApplicationInsightsTelemetry
 {
     public const string RequestIdHeaderName = "Request-Id";
+
+    private const string TraceParentHeaderName = "traceparent";
+    private const int TraceIdLength = 32;
+    private const int SpanIdLength = 16;
 
     public static void TrackException(Exception exception)
     {
@@ -46,19 +52,31 @@
         result.Properties.Add("x-selvovel-http-authority", requestUri.GetLeftPart(UriPartial.Authority));
         result.Properties.Add("x-selvovel-http-query", requestUri.Query);
 
-        // Only the first Request-Id value is used; with no value or an empty one, the operation
-        // ids are left unset here.
-        if (requestHeaders.ContainsKey(RequestIdHeaderName))
+        // Only the first Request-Id value is used; with no value or an empty one, the ids come from
+        // the traceparent header, and without a valid one the operation ids are left unset here.
+        var id = requestHeaders.ContainsKey(RequestIdHeaderName)
+            ? requestHeaders[RequestIdHeaderName].FirstOrDefault()
+            : null;
+        if (!string.IsNullOrEmpty(id))
         {
-            var id = requestHeaders[RequestIdHeaderName].FirstOrDefault();
-            if (!string.IsNullOrEmpty(id))
-            {
-                result.Context.Operation.Id = GetOperationId(id);
-                result.Context.Operation.ParentId = GetParentOperationId(id);
-            }
+            result.Context.Operation.Id = GetOperationId(id);
+            result.Context.Operation.ParentId = GetParentOperationId(id);
+        }
+        else if (TryParseTraceParent(GetTraceParent(requestHeaders), out var traceId, out var spanId))
+        {
+            result.Context.Operation.Id = traceId;
+            result.Context.Operation.ParentId = spanId;
         }
 
         return result;
+    }
+
+    private static string GetTraceParent(IDictionary<string, IEnumerable<string>> requestHeaders)
+    {
+        // HTTP header names are case-insensitive, whatever comparer the dictionary uses.
+        return requestHeaders
+            .FirstOrDefault(x => string.Equals(x.Key, TraceParentHeaderName, StringComparison.OrdinalIgnoreCase))
+            .Value?.FirstOrDefault();
     }
 
     private static string GetOperationId(string id)
@@ -93,4 +111,31 @@
 
         return id.Substring(lastIndex, id.Length - lastIndex);
     }
+
+    private static bool TryParseTraceParent(string traceParent, out string traceId, out string spanId)
+    {
+        traceId = string.Empty;
+        spanId = string.Empty;
+
+        // The fields are version, trace id, span id and flags, separated by '-'. Version 00 has
+        // exactly these four, a later version MAY append more, and version ff is forbidden.
+        var fields = (traceParent ?? string.Empty).Split('-');
+        if (fields.Length < 4) return false;
+        if (!IsLowerHex(fields[0], 2) || fields[0] == "ff") return false;
+        if (fields[0] == "00" && fields.Length != 4) return false;
+
+        // An id of zeros only is invalid.
+        if (!IsLowerHex(fields[1], TraceIdLength) || fields[1].All(c => c == '0')) return false;
+        if (!IsLowerHex(fields[2], SpanIdLength) || fields[2].All(c => c == '0')) return false;
+        if (!IsLowerHex(fields[3], 2)) return false;
+
+        traceId = fields[1];
+        spanId = fields[2];
+        return true;
+    }
+
+    private static bool IsLowerHex(string field, int length)
+    {
+        return field.Length == length && field.All(c => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'));
+    }
 }
